ColumnsPanel gives every child exactly one column, so a heading, separator or wide editor cannot stretch across several columns without nesting another panel. Let a child declare how many columns it takes through an attached `ColumnsPanel.ColumnSpan` property, defaulting to 1. A spanning child should also cover the gutters inside its span. If it does not fit in what is left of the current row, it should start the next one, keeping child order. Values below 1 count as 1, and values above the column count fill the row. Panels that never set it must lay out as they do today.

The panel has a single idea of where a child goes: its index. In the measure pass the column is `childIndex % Columns`, and in the arrange pass the index is rebuilt as `row * Columns + column`. Both formulas hold only while each child takes exactly one column. That is the real obstacle to spanning: no single width needs changing, because the position of every child is derived from arithmetic that a wider child would break for everything after it.

The need itself is ordinary for this sort of layout. In a form with two or three columns, a section heading or a long text field wants the whole row. Today such a child is offered one `columnWidth` in measure and one in arrange, whatever it contains. The only way round that is to break the content into several panels, which then have to agree on `Columns`, `GutterWidth` and `RowSpacing` by hand.

An attached property is the natural shape, since the span belongs to the child while its meaning belongs to the panel. I register `ColumnSpan` with a default of 1 and with `AffectsParentMeasure`, because a changed span alters the row the child lands in, and so the size of the panel around it. The panel's own properties use `AffectsMeasure`, but on a child that flag would remeasure only the child and leave the rows stale.

For bad values I follow the convention already in this class, which coerces instead of throwing. A span of 0 or -2 becomes 1. The upper bound is different: I do not want to clamp to `Columns` in the coercion callback, because the child may not have a parent yet and `Columns` may change later. A child with a span of 4 in a panel of 3 columns should fill the row now and take four columns if the panel later grows to 6. So the stored value stays as it was set, and the limit is applied with `Math.Min` at layout time.

The core of the work is one routine that turns the list of children into rows. It tracks how many columns are used in the current row and opens a new row when the next span is larger than what remains. Starting the counter at `Columns` means the first child always opens the first row, with no special case. An empty list gives no rows, so the loops over rows simply do nothing.

I considered keeping the index arithmetic and adding a running offset for the extra columns, but then measure and arrange would each carry their own copy of the wrapping rule. If the two ever disagreed, the panel would report a height for one layout and draw another. Having both passes ask the same routine for the rows removes that risk, and it also makes the rounded-up row count and the separate array of row heights unnecessary.

I also considered filling gaps, so that a later small child moves up into an empty cell. I leave that out. The present layout follows child order from left to right and top to bottom, and people rely on reading order matching declaration order. Keyboard navigation probably follows it as well. An empty cell at the end of a row is easier to predict than a child that appears before its predecessor.

The width of a spanning child is its columns plus the gutters between them. With width 320, 3 columns and `GutterWidth` 10, a column is 100 wide, so a span of 2 is 210 and a span of 3 is 320, exactly the full width. The same helper serves measure and arrange, so a text block that wraps is measured at the width it will later receive. For a span of 1 the helper gives `columnWidth` again, because the gutter term is multiplied by zero.

Take four children of heights 40, 30, 50 and 20 in that panel, with `RowSpacing` 5, where the third should cover two columns. Under the present lines the first three share a row 50 high and the fourth sits alone below it, for a total height of 75. The third child gets a rectangle at x 220 that is 100 wide. Under the new lines, with its span set to 2, the third child no longer fits after the first two. The first row is 40 high, the third child starts at x 0 and y 45 with width 210, and the fourth follows at x 220 in the same row. The total is 40 plus 5 plus 50, which is 95.

Unbounded width needs separate thought. There the panel takes the widest desired width, multiplies it by `Columns` and adds the gutters. If a child spanning two columns wants 170, using that number as it stands would ask for 170 times 3 plus 20, or 530, which is far too much. I subtract the gutters the child covers and divide the rest by its span: 170 minus 10 is 160, so each column needs 80, and the panel asks for 260. With a span of 1 nothing is subtracted and the division is by one, so existing panels keep their number.

This share is an even split, so one demanding child still widens every column. That matches how the panel already treats the widest single child, as all columns have equal width. If the covered gutters are wider than the child itself, the share turns negative, but `maxWidth` starts at zero and only grows, so such a child has no effect on the request.

When the gutters exceed the available width, `columnWidth` is already held at zero, and I keep that. A spanning child then still gets the gutters inside its span: at width 10 with 3 columns and a gutter of 10, a span of 2 is 10 wide. That is consistent with where the neighbouring cells are placed, because the x position advances by the gutter even for zero-width columns. Two comments also need care: the one on coercing `Columns` mentions a modulo that no longer exists, and the one on unbounded width should explain the share of a spanning child.

There is one usage limit to know about. The panel reads the span from its direct children. If it serves as the items panel of an items control, those children are the generated containers, so the property has to be set on the container, for instance through the item container style. A value set inside a data template is not picked up.

Tests should first pin the default: seven children with no span in 3 columns must give rows of three, three and one, with the rectangles and total height they have now. Then I want the four-child example above, a span larger than `Columns` filling one row, spans of 0 and -2 acting as 1, and a raised `Columns` letting a stored large span take effect. An unbounded measure should give 260 for the 170-wide child with a span of 2. Finally, changing the span of a child that is already laid out should move the children after it at the next layout pass, which checks the metadata flag.

@@ -13,6 +13,8 @@
 /// <remarks>
 ///     The GutterWidth and RowSpacing properties guarantee a minimum value of zero. If
 ///     these properties are set to a negative value, they will be automatically coerced to zero.
+///     Children fill the columns in order. Each takes one column unless the ColumnSpan attached
+///     property asks for more.
 /// </remarks>
 public class ColumnsPanel : Panel
 {
@@ -45,6 +47,23 @@
                 propertyChangedCallback: null,
                 CoerceGutterWidth));
 
+    /// <summary>
+    ///     Identifies the ColumnSpan attached property, which determines how many columns a child takes.
+    /// </summary>
+    /// <remarks>
+    ///     The value is coerced to at least 1. A span larger than Columns fills the whole row.
+    /// </remarks>
+    public static readonly DependencyProperty ColumnSpanProperty =
+        DependencyProperty.RegisterAttached(
+            "ColumnSpan",
+            typeof(int),
+            typeof(ColumnsPanel),
+            new FrameworkPropertyMetadata(
+                1,
+                FrameworkPropertyMetadataOptions.AffectsParentMeasure,
+                propertyChangedCallback: null,
+                CoerceColumnSpan));
+
     public static readonly DependencyProperty RowSpacingProperty =
         DependencyProperty.Register(
             "RowSpacing",
@@ -68,8 +87,8 @@
     private static object CoerceColumns(DependencyObject d, object baseValue)
     {
         var requestedColumns = (int)baseValue;
-        // Coercing to at least 1 keeps the divisions and modulo by Columns below from ever using
-        // zero.
+        // Coercing to at least 1 keeps the divisions by Columns below from ever using zero, and
+        // gives every row room for at least one child.
         return Math.Max(1, requestedColumns);
     }
 
@@ -79,6 +98,7 @@
     /// <remarks>
     ///     The gutter width defines the horizontal space between each column in the grid layout. 
     ///     Setting a negative value will automatically set the gutter width to zero.
+    ///     A child that spans several columns also covers the gutters between them.
     /// </remarks>
     public double GutterWidth
     {
@@ -106,6 +126,28 @@
     {
         var requestedSpacing = (double)baseValue;
         return Math.Max(0, requestedSpacing);
+    }
+
+    /// <summary>
+    ///     Gets the number of columns the given child takes.
+    /// </summary>
+    public static int GetColumnSpan(UIElement element)
+    {
+        return (int)element.GetValue(ColumnSpanProperty);
+    }
+
+    /// <summary>
+    ///     Sets the number of columns the given child takes.
+    /// </summary>
+    public static void SetColumnSpan(UIElement element, int value)
+    {
+        element.SetValue(ColumnSpanProperty, value);
+    }
+
+    private static object CoerceColumnSpan(DependencyObject d, object baseValue)
+    {
+        var requestedSpan = (int)baseValue;
+        return Math.Max(1, requestedSpan);
     }
 
     private List<UIElement> GetRelaventChildren()
@@ -114,6 +156,43 @@
             .OfType<UIElement>()
             .Where(child => child.Visibility != Visibility.Collapsed)
             .ToList();
+    }
+
+    private int GetSpanInPanel(UIElement child)
+    {
+        // Limited here rather than in the coercion, because Columns can change after the span is
+        // set.
+        return Math.Min(GetColumnSpan(child), Columns);
+    }
+
+    private double GetSpanWidth(double columnWidth, int span)
+    {
+        // With columns 100 wide and GutterWidth 10, a span of 2 is 210 wide.
+        return columnWidth * span + GutterWidth * (span - 1);
+    }
+
+    private List<List<UIElement>> GetRows(List<UIElement> children)
+    {
+        var rows = new List<List<UIElement>>();
+        // Starting with no free columns makes the first child open the first row.
+        var usedColumns = Columns;
+
+        foreach (var child in children)
+        {
+            var span = GetSpanInPanel(child);
+            // With 3 columns, a span of 2 does not fit beside two single children, so it starts
+            // the next row and the third column stays empty.
+            if (span > Columns - usedColumns)
+            {
+                rows.Add(new List<UIElement>());
+                usedColumns = 0;
+            }
+
+            rows[rows.Count - 1].Add(child);
+            usedColumns += span;
+        }
+
+        return rows;
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -130,47 +209,34 @@
         // Gutters wider than the available width would give a negative column width, so children
         // get zero instead.
         columnWidth = columnWidth < 0 ? 0 : columnWidth;
-        // Infinite height lets each child report its natural height, and the tallest in a row sets
-        // that row's height.
-        var measurementSize = new Size(columnWidth, double.PositiveInfinity);
 
         //  Measure all desired widths
         foreach (UIElement child in children)
         {
-            child.Measure(measurementSize);
-            maxWidth = Math.Max(maxWidth, child.DesiredSize.Width);
+            var span = GetSpanInPanel(child);
+            // Infinite height lets each child report its natural height, and the tallest in a row
+            // sets that row's height.
+            child.Measure(new Size(GetSpanWidth(columnWidth, span), double.PositiveInfinity));
+            // A spanning child also covers the gutters inside its span, so only the rest of its
+            // width is shared between its columns.
+            var widthWithoutGutters = child.DesiredSize.Width - (span - 1) * GutterWidth;
+            maxWidth = Math.Max(maxWidth, widthWithoutGutters / span);
         }
 
         var gridHeight = 0d;
-        var currentRowHeight = 0d;
-
-        //  Measure all desired heights
-        for (var childIndex = 0; childIndex < children.Count; childIndex++)
-        {
-            var currentChild = children[childIndex];
-            // With 3 columns, child index 4 lands in column 1 of the second row.
-            var currentColumn = childIndex % Columns;
-            var firstItemInRow = currentColumn == 0;
-            var lastItemInRow = currentColumn == Columns - 1;
-            var isLastItem = childIndex == children.Count - 1;
-
-            if (firstItemInRow) currentRowHeight = 0;
-
-            currentRowHeight = Math.Max(currentRowHeight, currentChild.DesiredSize.Height);
-
-            // A row closes at its last column or at the final child, so a partly filled last row
-            // still adds its height.
-            if (lastItemInRow || isLastItem)
-            {
-                gridHeight += currentRowHeight;
-                // Spacing goes only between rows, never below the last one.
-                if (!isLastItem) gridHeight += RowSpacing;
-            }
-        }
-
-        // With unbounded width, the panel asks for the widest child in every column plus the
-        // gutters. A widest child of 80 with 3 columns and gutter 10 gives 260. Otherwise it takes
-        // the full available width.
+        var rows = GetRows(children);
+
+        //  Add up all row heights
+        for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+        {
+            gridHeight += rows[rowIndex].Max(child => child.DesiredSize.Height);
+            // Spacing goes only between rows, never below the last one.
+            if (rowIndex < rows.Count - 1) gridHeight += RowSpacing;
+        }
+
+        // With unbounded width, the panel asks for the widest column need in every column plus the
+        // gutters. With 3 columns and gutter 10, a single child of 80 gives 260, and so does a
+        // child of 170 that spans 2. Otherwise it takes the full available width.
         var finalWidth = double.IsPositiveInfinity(availableSize.Width)
             ? maxWidth * Columns + gutterAllowance
             : availableSize.Width;
@@ -186,45 +252,26 @@
         var gutterAllowance = (Columns - 1) * GutterWidth;
         var columnWidth = (finalSize.Width - gutterAllowance) / Columns;
         columnWidth = columnWidth < 0 ? 0 : columnWidth;
-        // Rounds up so a partial last row counts, e.g. 7 children in 3 columns make 3 rows.
-        var rows = (int)Math.Ceiling(children.Count / (double)Columns);
-        var heightRows = new double[rows];
-
-        //  Pre-compute the row heights for each row.
-        for (var row = 0; row < rows; row++)
-        {
-            var maxRowHeight = 0d;
-            for (var column = 0; column < Columns; column++)
-            {
-                var childIndex = row * Columns + column;
-                if (childIndex >= children.Count) break;
-                // Uses DesiredSize from the measure pass, so arrange depends on measure having run
-                // first.
-                maxRowHeight = Math.Max(maxRowHeight, children[childIndex].DesiredSize.Height);
-            }
-
-            heightRows[row] = maxRowHeight;
-        }
 
         //  Build the grid, top-down, left-right.
         var currentY = 0d;
-        for (var row = 0; row < rows; row++)
-        {
+        foreach (var row in GetRows(children))
+        {
+            // Uses DesiredSize from the measure pass, so arrange depends on measure having run
+            // first.
+            var rowHeight = row.Max(child => child.DesiredSize.Height);
             var currentX = 0d;
-            for (var column = 0; column < Columns; column++)
+            foreach (var child in row)
             {
-                var childIndex = row * Columns + column;
-                // The last row may be partly filled, so the loop stops at the final child.
-                if (childIndex >= children.Count) break;
-                var child = children[childIndex];
+                var childWidth = GetSpanWidth(columnWidth, GetSpanInPanel(child));
                 // Every cell in a row gets that row's height, so shorter items are offered the
                 // tallest item's height.
-                var targetRect = new Rect(currentX, currentY, columnWidth, heightRows[row]);
+                var targetRect = new Rect(currentX, currentY, childWidth, rowHeight);
                 child.Arrange(targetRect);
-                currentX += columnWidth + GutterWidth;
+                currentX += childWidth + GutterWidth;
             }
 
-            currentY += heightRows[row] + RowSpacing;
+            currentY += rowHeight + RowSpacing;
         }
 
         return finalSize;
